When a parent view is regenerated, we can ask which sections carry the letters it owns, but the answer stops there. A section cut from one of those sections also rests on the regenerated parent, and nothing reports it, so it can keep a stale measurement. Callers who can say which letters each section owns should be able to get every affected section, however deep, each listed once and nearer levels first. Looped ownership must not hang. The existing direct answer must stay as it is.

DependentSectionNames turns the owned letters into a case-insensitive set, drops labels that do not normalize, and keeps the view names whose parsed letter is in that set. That is one step of ownership and no more. Its documentation speaks of sections that have to be measured again after their parent is regenerated, and a section cut from a dependent section fits that description just as well, yet its letter belongs to the dependent and not to the parent, so it never enters the set.

Take owned letters of just A, and views Front, Section C, Section B and Section A, where A owns B and B owns C, and assume each section name parses to its trailing letter. Today the result is Section A alone. The new DependentSectionChain gives Section A, Section B, Section C. The order matters as much as the content: a section should be measured after the one it is cut from, and here the order of the views would put C first. Walking level by level gives the right order without a separate sort.

I considered making DependentSectionNames itself follow the chain. It has no way to know what a section owns, so it would need another argument, and a wider answer would change what today's callers act on. The artifact sweep and the statement scope both call it with two arguments and take the direct dependents, so that method keeps its signature and its result. The deeper walk gets its own name and takes a function that maps a section name to the letters it owns. Whether those two callers should move over to it is a separate decision that still has to be checked against what each does with the list.

The two methods must agree on what counts as a match, otherwise the first level of the chain could drift from the direct answer. I therefore move the normalizing and the letter test into two small private helpers, UsableLetters and CarriesLetter, and both methods use them. Dropping nulls with OfType instead of a null comparison keeps the same labels and lets the helper return a set of non-null strings.

The walk has to end even when the ownership data is wrong. If A claims B and B claims A, a naive loop runs forever. Taking each level out of the pool of remaining names settles it: with owned letter A, the first pass takes Section A, the second takes Section B, the third looks for A again and finds nothing, so there are no further letters and the loop stops. The same step means a section claimed from two places appears once, at the level where it is first reached. Two views that parse to the same letter are both listed, as they are in the direct answer.

There is one property I want to carry over. With no usable letters the direct method never enumerates the view names, and reading them is probably not free when they come from a live drawing. The chain fills its pool only inside the loop, so an empty or unreadable set of letters returns an empty list without touching the views. The ownership function is called once for every listed section and never for a view that is not reached, which matters if it also has to read the drawing.

Tests should pin the A, B, C example with the views in reverse order, the A and B loop, a lower-case letter in the ownership data, and a view sequence that throws on enumeration paired with no usable letters. One more should check that when no section owns anything, the chain equals what DependentSectionNames returns for the same input, since that is the promise the shared helpers are there to keep.

@@ -30,22 +30,46 @@
     /// </summary>
     /// <remarks>
     /// Sections match (case-insensitively) on the letter parsed from their names.
+    /// Only the letters passed in count; <see cref="DependentSectionChain"/> also
+    /// follows the sections cut from those sections.
     /// </remarks>
     public static IReadOnlyList<string> DependentSectionNames(
         IEnumerable<string> ownedLetters,
         IEnumerable<string> allViewNames)
     {
-        var letters = ownedLetters
-            .Select(LayoutIssueDetector.NormalizeSectionLabel)
-            .Where(l => l != null)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var letters = UsableLetters(ownedLetters);
         // With no usable letters no section can match, so allViewNames is never enumerated.
         if (letters.Count == 0)
             return Array.Empty<string>();
         return allViewNames
-            .Where(name => SectionLabelSequence.ParseLetter(name) is { } letter
-                && letters.Contains(letter))
+            .Where(name => CarriesLetter(name, letters))
             .ToList();
+    }
+
+    /// <summary>
+    /// The direct dependents of a regenerated parent, then the sections cut from
+    /// those, and so on down. Nearer levels come first and each section is listed once.
+    /// </summary>
+    /// <param name="lettersOwnedBy">Gives the letters a section owns; asked only for listed sections.</param>
+    public static IReadOnlyList<string> DependentSectionChain(
+        IEnumerable<string> ownedLetters,
+        IEnumerable<string> allViewNames,
+        Func<string, IEnumerable<string>> lettersOwnedBy)
+    {
+        var chain = new List<string>();
+        List<string>? remaining = null;
+        var letters = UsableLetters(ownedLetters);
+        while (letters.Count > 0)
+        {
+            // Filled here so that allViewNames is never enumerated without usable letters.
+            remaining ??= allViewNames.ToList();
+            var level = remaining.Where(name => CarriesLetter(name, letters)).ToList();
+            chain.AddRange(level);
+            // A listed section leaves the pool, so looped ownership still comes to an end.
+            remaining.RemoveAll(name => CarriesLetter(name, letters));
+            letters = UsableLetters(level.SelectMany(lettersOwnedBy));
+        }
+        return chain;
     }
 
     /// <summary>True when a line runs at least as far in Y as in X, or cannot be read.</summary>
@@ -57,4 +81,13 @@
         // A 45-degree line counts as vertical because the comparison uses >=.
         return Math.Abs(line[3] - line[1]) >= Math.Abs(line[2] - line[0]);
     }
+
+    private static HashSet<string> UsableLetters(IEnumerable<string> labels) =>
+        labels
+            .Select(LayoutIssueDetector.NormalizeSectionLabel)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static bool CarriesLetter(string name, HashSet<string> letters) =>
+        SectionLabelSequence.ParseLetter(name) is { } letter && letters.Contains(letter);
 }
